Anyone targeting a long run of slides through slide_ids has to list every slide separately, because each entry stands for exactly one slide and the only shorthand is a lone "all". Let an entry also cover a run, written as "first..last". Either end may be a slide ID or a name, both ends count, and the run follows the order of the slides being targeted. Ranges should mix freely with single entries without repeating a slide. A range that runs backwards should be rejected as invalid arguments. A slide whose own name contains ".." must still be reachable by that name.

Today every entry in slide_ids goes through one call to AutomationArguments.Find, which gives back a single cue by ID or name. The one exception is a list whose sole entry is "all", which returns every cue. Nothing sits between those two, so a request for twenty consecutive slides needs twenty entries, and the sender has to collect each ID first. Setting a transition, copying slides and applying a theme all select slides this way, so the gap shows up across several operations.

The cause is the shape of the projection: Select maps one entry to one cue. To let an entry stand for several cues I need SelectMany over a step that returns an array for each entry. The null-entry check stays in the same lambda with its existing text, and Distinct still runs at the end. Since Distinct already keeps first-seen order, overlapping ranges and repeated single slides need no extra handling.

An alternative is a pair of separate arguments for the first and last slide. That would touch every operation that accepts slide_ids and would allow only one run per request. Putting the range inside an entry keeps both method signatures as they are, so callers compile untouched, and a request can combine several runs with single slides. Numeric positions are another option, but they would be a second way to identify a slide beside IDs and names, and a slide may well be named "3".

Take cues named Intro, Verse 1, Chorus, Verse 2 and Ending, in that order. With ["Verse 1..Verse 2"] the present code hands the whole text to Find, and as no slide carries that name the lookup probably ends in its not-found error. With the new code the entry splits into "Verse 1" and "Verse 2", which sit at indexes 1 and 3, and the slice returns Verse 1, Chorus and Verse 2. With ["Chorus", "Verse 1..Verse 2"] the result is Chorus, Verse 1, Verse 2: the range yields Chorus again, and Distinct drops the second occurrence.

The main compatibility risk is a slide whose name already contains "..". Such an entry resolves by name today and has to go on doing so. Before treating an entry as a range I therefore compare the whole text with the cue names, ignoring case, and on a match I use the ordinary single lookup. I should still check how loosely Find compares names; if it also trims, say, a padded version of such a name would now be read as a range. I accept that, because it needs both an unusual name and unusual padding.

Splitting happens at the first separator only, so "Intro..A..B" means Intro through a slide named "A..B". A slide with the separator in its name can't open a range by name, but its ID can, as native IDs are probably UUIDs and hold no dots. Spaces around the ends are trimmed, so "Intro .. Chorus" works. If either side is empty, as in "Intro..", the entry goes to Find whole, exactly as now. I don't want to invent open-ended ranges, where a stray pair of dots would quietly target the rest of the presentation.

For a backwards range such as "Ending..Intro", I could swap the ends or return the slides in reverse. Either one guesses at intent, and order probably matters when slides are copied. Throwing AutomationException with "invalid_arguments" and the offending entry in the message matches how this method already reports bad lists. A range from a slide to itself is fine and gives that one slide.

Order comes from the cues array that NativeSlideTargets receives, not from any order stored elsewhere. That matters because some callers pass their own cue sequence, and a run should follow the sequence they are working with. For SlideTargets it is the order in which PresentationCues yields the cues, and both summaries should say so. The "all" shortcut becomes an early return with the same condition, and beside other entries "all" is still looked up like any ID. Any description of slide_ids shown to users probably needs a mention of ranges too, as a follow-up.

Tests should pin down a range by name, one by ID, and one mixing the two, each with both ends included. They should also cover an overlap with a single entry, a one-slide range, the backwards rejection, an unknown end, an empty side, and a slide literally named "A..B" alongside slides A and B. The existing cases for "all" and null entries ought to pass without change.

@@ -21,6 +21,9 @@
 
 public static class AutomationTransitions
 {
+    /// <summary>Joins the first and last slide of a range, as in "Verse 1..Chorus".</summary>
+    private const string SlideRangeSeparator = "..";
+
     /// <summary>
     /// A null transition gives a null description rather than an empty one.
     /// </summary>
@@ -40,13 +43,18 @@
                 : null, transition.FavoriteId?.ToString());
     }
 
-    /// <summary>Selects the targeted slide cues of a presentation.</summary>
+    /// <summary>
+    /// Selects the targeted slide cues of a presentation. Ranges follow the order in which
+    /// PresentationCues yields the cues.
+    /// </summary>
     public static SlideCue[] SlideTargets(string[]? slideIds,
         CustomPresentation presentation) => NativeSlideTargets(slideIds,
             AutomationPresentations.PresentationCues(presentation).ToArray());
 
     /// <summary>
-    /// A null list targets every cue, while an empty list is rejected.
+    /// A null list targets every cue, while an empty list is rejected. An entry is one slide, by
+    /// ID or name, or a run of slides written "first..last". A run includes both ends and
+    /// follows the order of the given cues.
     /// </summary>
     public static SlideCue[] NativeSlideTargets(string[]? slideIds, SlideCue[] cues)
     {
@@ -61,14 +69,43 @@
         }
 
         // "all", matched ignoring case, means every cue only when it is the sole entry; beside
-        // other IDs it is looked up like any ID. Distinct keeps each resolved cue once, in
-        // first-seen order.
-        return slideIds.Length == 1 && string.Equals(slideIds[0], "all",
-            StringComparison.OrdinalIgnoreCase) ? cues :
-            slideIds.Select(id => id is null ?
-                throw new AutomationException("invalid_arguments",
-                    "Every slide ID must be a string.") :
-                    AutomationArguments.Find(id, cues, "slide", cue => cue.ID, cue => cue.Name,
-                        true)).Distinct().ToArray();
+        // other IDs it is looked up like any ID.
+        if (slideIds.Length == 1 && string.Equals(slideIds[0], "all",
+            StringComparison.OrdinalIgnoreCase))
+        {
+            return cues;
+        }
+
+        // Distinct keeps each resolved cue once, in first-seen order, so ranges may overlap
+        // single slides and each other.
+        return slideIds.SelectMany(id => id is null ?
+            throw new AutomationException("invalid_arguments",
+                "Every slide ID must be a string.") :
+                ResolveEntry(id, cues)).Distinct().ToArray();
     }
+
+    /// <summary>Resolves one entry to a single cue or to the cues of a range.</summary>
+    private static SlideCue[] ResolveEntry(string id, SlideCue[] cues)
+    {
+        // A slide whose own name holds the separator is still found by that name, and an entry
+        // with an empty side is looked up whole.
+        var ends = id.Split(SlideRangeSeparator, 2, StringSplitOptions.TrimEntries);
+        if (ends.Length < 2 || ends.Any(end => end.Length == 0) ||
+            cues.Any(cue => string.Equals(cue.Name, id, StringComparison.OrdinalIgnoreCase)))
+        {
+            return new[] { FindSlide(id, cues) };
+        }
+
+        var first = Array.IndexOf(cues, FindSlide(ends[0], cues));
+        var last = Array.IndexOf(cues, FindSlide(ends[1], cues));
+        if (last < first)
+        {
+            throw new AutomationException("invalid_arguments",
+                $"Slide range '{id}' ends before it starts.");
+        }
+        return cues[first..(last + 1)];
+    }
+
+    private static SlideCue FindSlide(string id, SlideCue[] cues) =>
+        AutomationArguments.Find(id, cues, "slide", cue => cue.ID, cue => cue.Name, true);
 }
